Editor code and tests have no clean way to ask whether a transition already has, say, a rotation animation. The only route is fetching the slot, which allocates the array as a side effect. A read-only query is wanted that leaves the asset untouched, and addAnim(Count) should do nothing rather than throw.

Today the only way to look at a slot is getAnim(int). If Animations is null, it allocates the array of (int) AnimTypes.Count entries as a side effect. That is awkward for something that only wants to inspect a transition, such as an editor drawing "add" or "remove" buttons or a test checking setup. The caller also has to repeat the rule that addAnim applies internally: a slot counts as empty when it is null or when it holds an object whose isBaseAnim is still true. Nothing in the class states that rule once, so each caller has to rebuild it.

I want a public hasAnim(AnimTypes) that answers the question without allocating. It returns false when Animations is null or when the index falls outside the array. Otherwise it returns true only if the slot is non-null and isBaseAnim is false. A new method fits better than changing getAnim, because callers rely on getAnim returning the slot and allocating the array on first use. That stays exactly as it is.

addAnim should use the same rule, so its condition becomes !hasAnim(animType) and the two can never drift apart. Animations is already non-null at that point, and for the four real kinds the result matches the current null-or-isBaseAnim test. One difference is visible to callers. addAnim(AnimTypes.Count) currently indexes Animations[4] and throws. With the bounds check it reaches the switch's default case and does nothing. I think that is a reasonable tightening, and it is named in the task. Negative or out-of-range casts get the same no-op treatment.

Here are two examples. On a freshly created transition, hasAnim(AnimTypes.RotationAnim) returns false and Animations stays null. getAnim(1) returns null too, but leaves a four-slot array behind. After addAnim(AnimTypes.RotationAnim), hasAnim returns true, and after removeAnim it returns false again. A test should cover those three states. It should also check that hasAnim(AnimTypes.Count) returns false and that addAnim(AnimTypes.Count) no longer throws.

@@ -54,6 +54,18 @@
 		return Animations[index];
 	}
 	
+	/// <summary>
+	/// True when the slot for animType holds an animation created through addAnim. Unlike getAnim
+	/// this never allocates the slots, so it is safe for read-only checks.
+	/// </summary>
+	public bool hasAnim(AnimTypes animType) {
+		if(Animations == null || (int) animType < 0 || (int) animType >= Animations.Length) {
+			return false;
+		}
+		BaseAnim anim = Animations[(int) animType];
+		return anim != null && !anim.isBaseAnim;
+	}
+	
 	public string[] getAvailableAnims() {
 		if(m_availableAnims == null) {
 			m_availableAnims = new string[] {"Translation", "Rotation", "Scale", "Color"};
@@ -69,7 +81,8 @@
 		}
 		
 		// if it doesn't exist in the animation array
-		if(Animations[(int) animType] == null || Animations[(int) animType].isBaseAnim) {
+		// (an out-of-range type such as Count falls through to the default case and adds nothing)
+		if(!hasAnim(animType)) {
 			switch(animType) {
 			case AnimTypes.TranslationAnim:
 				Animations[(int) animType] = (TranslationAnim)ScriptableObject.CreateInstance(typeof(TranslationAnim));
